When the player shows a single camera channel, the forward and back buttons and playback still stop on every record, including those with no picture for that channel. The user steps or waits through empty frames to reach the next real one. With one channel selected, forward, back and playback should visit only records that have a picture for it. Play should give its usual "no images" message when the loaded period has none for that channel. With all channels shown, nothing should change. Timeline clicks and jumps to the first or last record stay as they are.

Each record in `video` carries a file size per channel, so a record can exist at a moment when only some of the cameras delivered a picture. The navigation ignores that. Forward takes the first record with `x.ActionDate > startDate`, back takes the last with `x.ActionDate < startDate`, and `TimerPlayTick` uses the same test as forward. The channel selector only rearranges the table layout. In the four-way view this is reasonable, since another box usually has something to show, but with one channel enlarged the user gets a step with nothing in it.

Take three records at 10:00:00, 10:00:10 and 10:00:20, where only the last has `FileSize2` above 0, with the third channel selected and the cursor on 10:00:00. Today forward moves to 10:00:10, which has no picture for that channel, and a second press is needed to reach 10:00:20. With the channel taken into account, the first press goes straight to 10:00:20. With all channels selected, the same press still gives 10:00:10.

The choice belongs in one predicate that every navigation lookup shares. `HasSelectedChannel` maps selector indexes 1 to 4 onto `FileSize0` to `FileSize3` and returns true for anything else. Index 0 means all channels, and an unselected combo box falls into the same default, so neither case filters anything. I test for a size above 0 rather than inspecting the file name, because the size is a direct statement that there is content, and it needs no fetch.

Another way would be to reduce `video` itself to the selected channel. That array is the record set for the whole period, though, and narrowing it would mean reloading or keeping a second copy whenever the selector changes. It would probably also disturb whatever else draws from it, such as the timeline. Filtering at the moment of stepping leaves the data alone and takes effect on the next step after a change of channel.

Playback needs some care because its tick runs on a timer thread. Reading `channelCombobox.SelectedIndex` there would touch a control from outside the UI thread. I therefore copy the index into a `volatile` field at the top of the selector's change handler, and the predicate reads only that field. If the user changes the channel while playback runs, the next tick simply follows the new choice.

`PlayImages` has its own decision about restarting. Today it goes back to the first record only if nothing at all lies after the cursor. Suppose the third channel has pictures at 10:00:20 and 10:00:50 only, the records run on to 10:05:00, and the cursor is on 10:00:50. At present playback carries on through later records that have nothing for that channel. If only the tick were filtered, it would find no further record and end at once. So the restart check has to use the same filter: it sees nothing left for the channel, sets the cursor to 10:00:20, and the first tick moves on to 10:00:50.

That restart places the cursor on the first matching record, and the tick then looks strictly after it, exactly as happens today with the unfiltered first record. I keep that behaviour. One consequence is that a channel with a single picture, with the cursor already on it, ends on the first tick, just as a period with a single record does now. Playback for one channel also finishes after that channel's last picture instead of running on to the last record of the period.

The play button must know about the channel too. Its condition for starting is `video.Length > 0`, so a channel with no pictures would start a timer whose first tick finds nothing and resets the player. Asking whether any record satisfies the predicate sends that case to the existing message branch. For all channels, `Any` with a predicate that is always true agrees with the length check. In `PlayImages` I still use `FirstOrDefault` with a null check, because `video` is probably replaced by a background load and an exception there would be a poor outcome.

One point still has to be checked: `UploadImages` probably chooses its record by date, so if two records share the same `ActionDate` and only the second has the channel's picture, the first might be loaded. Dates are the cursor everywhere in this navigation, so I leave that alone. The stub server creates records with only `FileSize0` set to 1, which makes a handy check: the first channel steps as before, while Play on any of the other three should give the message.

Tests should pin forward and back skipping records with a zero size for the selected channel, and both staying put when no match remains in that direction. They should also cover the restart in the middle of a longer period, playback ending after the channel's last picture, and a change of channel during playback. The all-channels selection needs the same cases, confirming that every record is still visited.

@@ -322,14 +322,35 @@
         }
 
         /// <summary>
-        /// Moves to the first record strictly after the cursor and loads its frames; on the last
-        /// record nothing happens.
+        /// Selected index of the channel selector: 0 for all channels, 1 to 4 for a single one.
+        /// Kept in a field because playback reads it from a timer thread.
+        /// </summary>
+        private volatile int selectedChannel = 0;
+
+        /// <summary>
+        /// With one channel selected, true only for records whose file size for it is above 0.
+        /// </summary>
+        private bool HasSelectedChannel(Renvolix.Monitoring.Core.b2b.TransportVideo item)
+        {
+            switch (this.selectedChannel)
+            {
+                case 1: return item.FileSize0 > 0;
+                case 2: return item.FileSize1 > 0;
+                case 3: return item.FileSize2 > 0;
+                case 4: return item.FileSize3 > 0;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first record strictly after the cursor that has a picture for the selected
+        /// channel and loads its frames; without such a record nothing happens.
         /// </summary>
         private void ForwardButton_Click(object sender, EventArgs e)
         {
             if (video != null && video.Length > 0)
             {
-                Renvolix.Monitoring.Core.b2b.TransportVideo _video = video.FirstOrDefault(x => x.ActionDate > startDate);
+                Renvolix.Monitoring.Core.b2b.TransportVideo _video = video.FirstOrDefault(x => x.ActionDate > startDate && HasSelectedChannel(x));
                 if (_video != null)
                 {
                     this.startDate = _video.ActionDate;
@@ -340,14 +361,14 @@
         }
 
         /// <summary>
-        /// Moves to the last record strictly before the cursor; on the first record nothing
-        /// happens.
+        /// Moves to the last record strictly before the cursor that has a picture for the selected
+        /// channel; without such a record nothing happens.
         /// </summary>
         private void BackwardButton_Click(object sender, EventArgs e)
         {
             if (video != null && video.Length > 0)
             {
-                Renvolix.Monitoring.Core.b2b.TransportVideo _video = video.LastOrDefault(x => x.ActionDate < startDate);
+                Renvolix.Monitoring.Core.b2b.TransportVideo _video = video.LastOrDefault(x => x.ActionDate < startDate && HasSelectedChannel(x));
                 if (_video != null)
                 {
                     this.startDate = _video.ActionDate;
@@ -404,8 +425,9 @@
 
         /// <summary>
         /// A cursor dated before the timeline start is moved to midnight of the interval start and
-        /// that frame is loaded. Then one of three cases: no timer and records exist starts
-        /// playback, an existing timer resumes at once with no delay, otherwise a message is shown.
+        /// that frame is loaded. Then one of three cases: no timer and records with a picture for
+        /// the selected channel starts playback, an existing timer resumes at once with no delay,
+        /// otherwise a message is shown.
         /// </summary>
         private void PlayButton_Click(object sender, EventArgs e)
         {
@@ -414,7 +436,7 @@
                 this.startDate = new DateTime(this.timeLine1.Interval.Start.Year, timeInterval.Start.Month, timeInterval.Start.Day, 0, 0, 0);
                 this.UploadImages();
             }
-            if (this.timer == null && video != null && video.Length > 0)
+            if (this.timer == null && video != null && video.Any(x => HasSelectedChannel(x)))
             {
                 this.isPaused = false;
                 this.PlayImages();
@@ -448,6 +470,7 @@
         /// </summary>
         private void channelCombobox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.selectedChannel = this.channelCombobox.SelectedIndex;
             tableLayoutPanel1.ColumnStyles.Clear();
             tableLayoutPanel1.RowStyles.Clear();
             switch (this.channelCombobox.SelectedIndex)
@@ -531,16 +554,21 @@
         }
 
         /// <summary>
-        /// If no record lies after the cursor, playback restarts from the first record. The first
-        /// tick comes 1 s later. Unchecking auto-update sets positionSelected to None, so a reload
+        /// If no record with a picture for the selected channel lies after the cursor, playback
+        /// restarts from the first such record. The first tick comes 1 s later.
+        /// Unchecking auto-update sets positionSelected to None, so a reload
         /// during playback does not move the cursor.
         /// </summary>
         private void PlayImages()
         {
             if (video != null && video.Length > 0)
             {
-                if (video.FirstOrDefault(x => x.ActionDate > startDate) == null)
-                    startDate = video.First().ActionDate;
+                if (video.FirstOrDefault(x => x.ActionDate > startDate && HasSelectedChannel(x)) == null)
+                {
+                    var first = video.FirstOrDefault(x => HasSelectedChannel(x));
+                    if (first != null)
+                        startDate = first.ActionDate;
+                }
             }
             this.timer = new System.Threading.Timer(TimerPlayTick, 0, 1000, (int)(1000 / selectedSpeed));
             chkAutoUpdate.Checked = false;
@@ -562,13 +590,14 @@
         //Таймер
         private void TimerPlayTick(object state)
         {
-            // Runs on a timer thread. Each tick moves the cursor to the next record after it,
-            // queues the image load and repaints whatever currentImages holds now; the queued load
-            // shows the new frames when it finishes. Past the last record the timer is disposed,
+            // Runs on a timer thread. Each tick moves the cursor to the next record after it that
+            // has a picture for the selected channel, queues the image load and repaints whatever
+            // currentImages holds now; the queued load shows the new frames when it finishes. Past
+            // the last such record the timer is disposed,
             // the UI is reset through Invoke and the method returns without moving the timeline.
             if (video != null && video.Length > 0)
             {
-                Renvolix.Monitoring.Core.b2b.TransportVideo _video = video.FirstOrDefault(x => x.ActionDate > startDate);
+                Renvolix.Monitoring.Core.b2b.TransportVideo _video = video.FirstOrDefault(x => x.ActionDate > startDate && HasSelectedChannel(x));
                 if (_video == null)
                 {
                     if (this.timer != null)
